Sending a slot straight back to its original position does not properly end a move. If a drop or return animation is still running, its completion handler fires later against a slot that is already reset. A teleport during a later move can also report the completion of an earlier one. Teleporting should end the move for good, and each completion callback should run at most once.

`teleportSlotBackToOriginalPos` only calls `resetSlots`, which sets the state to Idle, clears `targetSlot` and invokes `callbackWhenMoveDone`. That is enough while the item is merely being carried. It is not enough once a drop is under way, because a listener is then waiting on a stop feedback's `OnComplete`, and nothing in the teleport takes it off. The stored callback is also left in its field after it has been invoked.

Take a successful drop from slot A into slot B, with a teleport halfway through the animation. Today the reset nulls `targetSlot`, and when B's feedback completes, `OnTargetSlotDropComplete` starts by dereferencing `targetSlot` and throws. It fails on the very line that would have removed the listener, so the listener stays on B. If the item is gliding back instead, `OnAbortMoveDone` runs after the teleport and calls `resetSlots` again, so the callback fires twice, and a move begun in between would be reset under the player. With the new lines both listeners are gone before the reset, so the callback runs once and nothing follows.

The second example needs no overlap. One move ends normally and invokes its callback, then the same slot starts another move that is teleported back. The moving state passes `handleMoveItemDone` to the stop and throw calls but nothing to the teleport, so the field still holds the first move's delegate and `resetSlots` invokes it again. Taking the delegate into a local and nulling the field before invoking means the second move reports nothing, which is already what a slot's very first teleported move does. Clearing before the call rather than after also matters if the callback starts new work on this slot: a delegate stored during the call is not wiped afterwards.

I could put a null check in `OnTargetSlotDropComplete`, but that only hides the exception: the listener would still be attached, and the double reset through `OnAbortMoveDone` would remain. Cancelling belongs in the teleport, since the other paths into `resetSlots` either come from a completion handler that has removed its listeners or probably have no drop pending. It has to happen before the reset, while `targetSlot` still says whose feedback carries the listener. I remove only this slot's own handlers, and I cancel the icon tweens so they cannot shift icons that have just been put back. The stop feedbacks themselves may play out: stopping them partway could leave their visuals unfinished, and without the listener their completion no longer touches this move.

A teleport during a successful drop does not undo the inventory move, and it skips the `SetSelectedSlotEvent` for the target, which today is not reached either because of the exception. Tests should pin three things: a teleport during a drop and one during a return each invoke the callback exactly once with no later reset, and a teleport while carrying, after an earlier finished move, invokes nothing.

@@ -204,6 +204,8 @@
 
     public void teleportSlotBackToOriginalPos()
     {
+        // Must run before resetSlots, which clears the state and targetSlot.
+        cancelPendingDrop();
         resetSlots();
     }
 
@@ -224,6 +226,28 @@
         // Completion is hooked on the target slot's feedback, not on this slot's.
         targetSlot.onStopMovingFeedback.Events.OnComplete.AddListener(OnTargetSlotDropComplete);
         targetSlot.onStopMovingFeedback.PlayFeedbacks();
+    }
+
+    /// <summary>
+    /// Detaches this slot from a drop or return animation that is still running, so that its
+    /// completion cannot reset the slot a second time.
+    /// </summary>
+    private void cancelPendingDrop()
+    {
+        if (inventorySlotOwnState != InventorySlotOwnState.DroppingItem)
+        {
+            return;
+        }
+
+        // The feedbacks may play out; only the handlers and the icon tweens belong to this move.
+        LeanTween.cancel(this.IconImage.gameObject);
+        this.onStopMovingFeedback.Events.OnComplete.RemoveListener(OnAbortMoveDone);
+
+        if (targetSlot != null)
+        {
+            LeanTween.cancel(targetSlot.IconImage.gameObject);
+            targetSlot.onStopMovingFeedback.Events.OnComplete.RemoveListener(OnTargetSlotDropComplete);
+        }
     }
 
     private void OnTargetSlotDropComplete()
@@ -263,8 +287,10 @@
         inventorySlotOwnState = InventorySlotOwnState.Idle;
         targetSlot = null;
         // Invoked last, after the state and targetSlot are cleared, so the callback sees an idle
-        // slot.
-        this.callbackWhenMoveDone?.Invoke();
+        // slot. The field is emptied first, so a later reset cannot report this move again.
+        var moveDoneCallback = this.callbackWhenMoveDone;
+        this.callbackWhenMoveDone = null;
+        moveDoneCallback?.Invoke();
     }
 
     public void showCurrentTargetDuringMoveWithMouse(bool shouldShow)
